Two inventory packet handlers trust a count field over the array that comes with it. If a move-multi-item or observed-equipment packet claims more entries than it carries, the handler throws partway through. Frozen items then stay locked, and the observe dialog never opens. Both handlers should process only the entries the packet actually holds.

On_GSCmd_Move_Multi_Item loops from 0 to req_ok_count and reads req[i] on every pass. Nothing checks that req is non-null or that it holds that many entries. On_GSCmd_Player_Equip_Detail has the same shape: it loops to equip_length and reads equipIteams[i]. When the count is larger than the array, the indexer throws in the middle of the loop and the rest of the handler is skipped. For the multi-move, that means UnfreezeAllItems, the dialog refresh and SortInventory never run, so the pack stays frozen. For the equipment detail, the is_getAllInfo check never runs, so DlgObserveMain does not open even when the data is otherwise complete. The exception also escapes into the command dispatcher, which probably does not expect handlers to throw.

I clamp each loop bound to the real array length, with a null array counting as zero entries. The alternative is to bail out early with ERROR_SUCCESS when the counts disagree. For the multi-move that would be worse, because the unfreeze and sort are exactly what must still happen; the existing code already unfreezes even when req_ok_count is 0 or less. Clamping keeps every valid move and all the trailing steps. The count is copied into a local int first, so the comparison works whether the packet field is signed or unsigned.

Some behaviour stays as it is. The ARRANGE_PACK_SERVER_ERROR notice still depends only on req_ok_count being 0 or less. A short array does not add a notice, because the moves that did arrive are still valid. In the equipment handler, the comment says isGetIvtr is set once equip_length is at least 1. It now needs to say at least one entry is processed, since the clamped count decides that. Writes into _ivtrItems are still bounded only by the packet; that array probably has a fixed slot count, which still has to be checked.

Example: req_ok_count 3 with a two-entry req. Today two moves run, req[2] throws, and the pack stays frozen and unsorted. With the clamp, two moves run and the handler then unfreezes, refreshes and sorts. Example: equip_length 5 with four equipIteams. Today four slots are stored and then it throws; with the clamp, four slots are stored and is_getAllInfo is consulted. Tests should cover a count equal to, above and below the array length, plus a null array.

@@ -259,8 +259,16 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("ARRANGE_PACK_SERVER_ERROR"), DlgTipMan.MessageType.ERROR);
         }
         // Only the first req_ok_count entries of req are applied, in array order; with
-        // req_ok_count 3, req[0] to req[2] run and any later entries are ignored.
-        for (int i = 0; i < pMoveItem.req_ok_count; i++)
+        // req_ok_count 3, req[0] to req[2] run and any later entries are ignored. A count larger
+        // than req is clamped to the entries actually present, so a short or missing array
+        // still reaches the unfreeze and sort below instead of throwing.
+        int okCount = (int)pMoveItem.req_ok_count;
+        int reqLength = pMoveItem.req != null ? pMoveItem.req.Length : 0;
+        if (okCount > reqLength)
+        {
+            okCount = reqLength;
+        }
+        for (int i = 0; i < okCount; i++)
         {
             pPack.MoveItem(pMoveItem.req[i].src_index, pMoveItem.req[i].dst_index,
                             pMoveItem.req[i].amount);
@@ -429,8 +437,16 @@
         UEGSS2CPlayerEquipDetail pPlayerEquipDetail = (UEGSS2CPlayerEquipDetail)gsCmd;
         // Builds a new item for each observed equipment slot i and stores it in _ivtrItems[i]; a
         // failed CreateItem stores null and clears that slot. When slot 0 holds an item, its Tid
-        // sets Demoinfo.weaponId. isGetIvtr is set only if equip_length is at least 1.
-        for (int i = 0; i < pPlayerEquipDetail.equip_length; i++)
+        // sets Demoinfo.weaponId. isGetIvtr is set only if at least one entry is processed.
+        // equip_length is clamped to the entries equipIteams actually holds, so a short or
+        // missing array stores what it has instead of throwing before the dialog check.
+        int equipCount = (int)pPlayerEquipDetail.equip_length;
+        int equipLength = pPlayerEquipDetail.equipIteams != null ? pPlayerEquipDetail.equipIteams.Length : 0;
+        if (equipCount > equipLength)
+        {
+            equipCount = equipLength;
+        }
+        for (int i = 0; i < equipCount; i++)
         {
             UEIvtrItem pItem = UEIvtrItem.CreateItem(pPlayerEquipDetail.equipIteams[i].tid, (uint)pPlayerEquipDetail.equipIteams[i].expire_date, 1, null);
             if (pItem != null)
